Once a thermal surface load exists, moving it to another 2D member, or replacing both of its temperatures, means setting two related properties one after the other. In between, change listeners see a load nobody asked for: a member paired with a region of a different member, or a new first temperature with the old second one. Nothing checks the final member and region either, although construction rejects a mismatch. Callers need to change each pair in one step, with a mismatched region refused and the load left as it was. The existing constructors and property setters must behave as they do today.

The class describes a load through two pairs of values that only make sense together. One pair says where the load acts, `Member2D` and `Member2DRegion`. The other says how warm it is, `Value1` and `Value2`. At construction each pair arrives as a whole. Afterwards the only way to change a pair is through separate setters, and each of these stores its own value and raises a change notification straight away.

The private constructor states a clear rule for the first pair. A region is accepted only if its `Member2D` is the very same instance as the member given, and otherwise an `ArgumentException` with the text "The region must reference the same 2D member." is thrown. The setters know nothing of that rule. `Member2D` stores whatever it is given, and so does `Member2DRegion`, so a finished load can end up in a state the constructor refuses to build.

Take a load on slab A with region RA, to be moved to slab B with region RB. Setting `Member2D` to B first raises a notification while the load reads B with RA. A listener that redraws or exports at that moment works with a region lying on another member. Setting `Member2DRegion` first gives A with RB, which is just as wrong. Clearing the region first avoids a mismatch, but it takes three notifications and briefly claims that the load covers all of A and then all of B.

The temperatures have the same weakness in a milder form. Take a linear load from 10 °C to 30 °C that should become a constant 50 °C. Setting `Value1` to 50 notifies while `Value2` is still 30, so a listener sees a linear load from 50 to 30 that nobody wants. Only when `Value2` becomes null does it see the constant load. Every such state is legal on its own, so no check could catch it, and the only cure is to store both values before telling anyone.

The obvious fix for the location would be to put the region check into the setters. I decide against it. With a check in both, the move from A with RA to B with RB fails whichever property is set first, because the first assignment always creates a mismatch. Callers would have to clear the region beforehand, and code that fills in an object property by property would start to throw depending on its order. The class has a private parameterless constructor marked as being for serialization, so that kind of filling probably happens.

Another tempting route is to let the `Member2D` setter drop the region whenever the member changes. That would quietly lose data for anyone who sets the region first and the member second, which works today. It also changes what an existing setter does to a property it does not name. I leave the setters exactly as they behave now and say in short comments that they do not look at their counterpart.

So I add operations that take a whole pair. `MoveTo` takes a member, or a member and a region, and `ChangeTemperature` takes one temperature or two. The overloads mirror the choices a caller already has when building a load: whole member or region, constant or linear. `MoveTo` with a member alone drops any region, and `ChangeTemperature` with a single value clears `Value2`. They are methods and not settable properties because they act on two properties at once, and because a new public property might be picked up by whatever writes these objects out.

The work sits in two private helpers, `SetLocation` and `SetTemperatures`. Each writes both backing fields and only then raises the notifications. With the slab example, the listener called for `Member2D` already reads B and RB, and so does the one called for `Member2DRegion`. With the temperature example, the first notification already shows `Value1` at 50, `Value2` at null and `Variation` as constant. A handler that throws on the first notification also leaves a complete pair behind.

The region check moves into `SetLocation` and the constructor calls it, so the rule lives in one place and cannot drift between building a load and moving it. The check runs before any field is written. A refused move therefore leaves the member and region as they were and raises no notification. I keep the reference comparison, so an equal but separate copy of the member is still rejected, and I keep the message.

The constructor needs some care, because its failures must come out in the same order. Today a null member fails first, then a null load case, and only then a mismatched region. I keep that by checking the member into a local, then assigning the load case, then calling `SetLocation`. The parameter name carried by the exception is `member2DRegion`, so I give the helper's parameter that same name. What does shift is the order of notifications inside the constructor, with `LoadCase` now ahead of `Member2D`, but no caller can have subscribed to an object that is still being constructed.

In `SetTemperatures` I raise `Value1`, then `Variation`, then `Value2`. That is the sequence a listener gets today from setting the two properties in turn, since the `Value2` setter announces `Variation` ahead of itself. I raise all of them even if a value happens to be unchanged, because the setters do not compare old and new either. Staying silent in some cases would be a second behaviour for callers to learn.

A few edge cases follow. `MoveTo` with a null member fails through the same `IsNotNull` call the constructor uses, before anything changes. A null region passed to the two-argument form means the whole member, as it does at construction. Moving to another region of the same member works and still announces both properties. The load case and `ParentId` are not touched by either operation; whether a moved load should keep its parent depends on the caller, so I say in the documentation that it stays.

Existing callers are unaffected. The builder, the examples and the Excel mapper construct loads through the public constructors, whose signatures I do not alter, and the mapper reads the properties, which keep their names and types. Nothing requires them to adopt the new methods. The class documentation gets a remark pointing to them, since someone looking only at the setters would otherwise not learn that the region rule is skipped there.

Tests should subscribe to the change event and record the whole pair at every notification, because checking only the final state would pass with the plain setters too. Moving from A with RA to B with RB should record B and RB each time, and turning 10 to 30 into a constant 50 should never record 50 with 30. A move to B with RA should throw, raise nothing and leave A with RA. I would also pin the constructor's order of failures with a null load case combined with a mismatched region, and confirm that the setters still accept a mismatch without throwing.

@@ -12,6 +12,13 @@
     /// <summary>
     /// Represents a temperature load applied to the 2D member.
     /// </summary>
+    /// <remarks>
+    /// The location (<see cref="Member2D"/> and <see cref="Member2DRegion"/>) and the temperatures
+    /// (<see cref="Value1"/> and <see cref="Value2"/>) are pairs that belong together. The property
+    /// setters change one half of a pair and do not check it against the other half. To replace a
+    /// whole pair in one step use <see cref="MoveTo(StructuralSurfaceMember, StructuralSurfaceMemberRegion)"/>
+    /// or <see cref="ChangeTemperature(Temperature, Temperature)"/>.
+    /// </remarks>
     public sealed class StructuralSurfaceActionThermal : StructuralAnalysisObjectBase, ILoadAnalysisObject, IEquatable<StructuralSurfaceActionThermal>
     {
         private StructuralSurfaceMember member2d;
@@ -95,107 +102,191 @@
             Temperature value, Temperature? value2)
             : base(id, name)
         {
-            // Member and load case are checked first so that a null member fails here rather than
-            // being used in the region check below.
-            Member2D = member2d.IsNotNull(nameof(member2d));
+            // Member and load case are checked first so that a null member or load case is reported
+            // before a region that does not fit the member.
+            StructuralSurfaceMember checkedMember = member2d.IsNotNull(nameof(member2d));
             LoadCase = loadCase.IsNotNull(nameof(loadCase));
-            Value1 = value;
-            Value2 = value2;
+            SetLocation(checkedMember, member2DRegion);
+            SetTemperatures(value, value2);
+        }
+
+        /// <summary>
+        /// Gets or sets the 2D temperature load is applied to.
+        /// </summary>
+        public StructuralSurfaceMember Member2D
+        {
+            get => member2d;
+            set
+            {
+                // Not compared with the region, so that the two properties can be set in either
+                // order. MoveTo changes both at once and does compare them.
+                member2d = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the 2D temperature load is applied to.
+        /// </summary>
+        public StructuralSurfaceMemberRegion Member2DRegion
+        {
+            get => member2DRegion;
+            set
+            {
+                // Not compared with the member, for the same reason as in Member2D.
+                member2DRegion = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="StructuralLoadCase"/> the load belongs to.
+        /// </summary>
+        public StructuralLoadCase LoadCase
+        {
+            get => loadCase;
+            set
+            {
+                loadCase = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the temperature applied to a member as first value.
+        /// </summary>
+        public Temperature Value1
+        {
+            get => value1;
+            set
+            {
+                // Value2 is kept, so a linear load stays linear. ChangeTemperature replaces both.
+                value1 = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the temperature applied to a member as second value for a temperature
+        /// variation along the member.
+        /// </summary>
+        public Temperature? Value2
+        {
+            get => value2;
+            set
+            {
+                // Value1 is kept. Null turns the load into a constant one.
+                value2 = value;
+                // Variation is computed from Value2, so listeners are told it changed too, before
+                // Value2's own notification.
+                OnPropertyChanged(nameof(Variation));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the variation type based on <see cref="Value1"/> and <see cref="Value2"/>.
+        /// </summary>
+        public TemperatureVariation Variation =>
+            Value2 == null ? TemperatureVariation.Constant : TemperatureVariation.Linear;
+
+        /// <summary>
+        /// Gets or sets the Id of the parent object.
+        /// </summary>
+        public Guid? ParentId
+        {
+            get => parentId;
+            set
+            {
+                parentId = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the load to a whole 2D member. A region the load was applied to before is dropped.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Member2D"/> and <see cref="Member2DRegion"/> both hold their new values before
+        /// the first change notification is raised. <see cref="LoadCase"/> and <see cref="ParentId"/>
+        /// stay as they are.
+        /// </remarks>
+        /// <param name="member2d">The 2D member the load is moved to.</param>
+        public void MoveTo(StructuralSurfaceMember member2d)
+        {
+            MoveTo(member2d, null);
+        }
+
+        /// <summary>
+        /// Moves the load to a region of a 2D member.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Member2D"/> and <see cref="Member2DRegion"/> both hold their new values before
+        /// the first change notification is raised. <see cref="LoadCase"/> and <see cref="ParentId"/>
+        /// stay as they are. If the move is refused, the load is left unchanged.
+        /// </remarks>
+        /// <param name="member2d">The 2D member the load is moved to.</param>
+        /// <param name="member2DRegion">The region of that member, or null for the whole member.</param>
+        /// <exception cref="ArgumentException">The region references another 2D member.</exception>
+        public void MoveTo(StructuralSurfaceMember member2d, StructuralSurfaceMemberRegion member2DRegion)
+        {
+            SetLocation(member2d.IsNotNull(nameof(member2d)), member2DRegion);
+        }
+
+        /// <summary>
+        /// Replaces the temperatures of the load by a single constant one.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Value1"/> and <see cref="Value2"/> both hold their new values before the first
+        /// change notification is raised.
+        /// </remarks>
+        /// <param name="value">The applied temperature value.</param>
+        public void ChangeTemperature(Temperature value)
+        {
+            SetTemperatures(value, null);
+        }
+
+        /// <summary>
+        /// Replaces the temperatures of the load by a linear variation.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Value1"/> and <see cref="Value2"/> both hold their new values before the first
+        /// change notification is raised.
+        /// </remarks>
+        /// <param name="value">The temperature applied at the start of the member.</param>
+        /// <param name="value2">The temperature applied at the end of the member.</param>
+        public void ChangeTemperature(Temperature value, Temperature value2)
+        {
+            SetTemperatures(value, value2);
+        }
+
+        // Shared by the constructor and MoveTo, so both apply the same rule to the region
+        private void SetLocation(StructuralSurfaceMember member2d, StructuralSurfaceMemberRegion member2DRegion)
+        {
             // A region is accepted only if it points to this very member instance. An equal but
             // separate copy of the member is rejected.
             if (member2DRegion != null
                 && !ReferenceEquals(member2DRegion.Member2D, member2d))
                 throw new ArgumentException("The region must reference the same 2D member.", nameof(member2DRegion));
-            // Assigned only after the check, so a failed check leaves no region set.
-            Member2DRegion = member2DRegion;
-        }
-
-        /// <summary>
-        /// Gets or sets the 2D temperature load is applied to.
-        /// </summary>
-        public StructuralSurfaceMember Member2D
-        {
-            get => member2d;
-            set
-            {
-                member2d = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the 2D temperature load is applied to.
-        /// </summary>
-        public StructuralSurfaceMemberRegion Member2DRegion
-        {
-            get => member2DRegion;
-            set
-            {
-                member2DRegion = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the <see cref="StructuralLoadCase"/> the load belongs to.
-        /// </summary>
-        public StructuralLoadCase LoadCase
-        {
-            get => loadCase;
-            set
-            {
-                loadCase = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the temperature applied to a member as first value.
-        /// </summary>
-        public Temperature Value1
-        {
-            get => value1;
-            set
-            {
-                value1 = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the temperature applied to a member as second value for a temperature
-        /// variation along the member.
-        /// </summary>
-        public Temperature? Value2
-        {
-            get => value2;
-            set
-            {
-                value2 = value;
-                // Variation is computed from Value2, so listeners are told it changed too, before
-                // Value2's own notification.
-                OnPropertyChanged(nameof(Variation));
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Gets the variation type based on <see cref="Value1"/> and <see cref="Value2"/>.
-        /// </summary>
-        public TemperatureVariation Variation =>
-            Value2 == null ? TemperatureVariation.Constant : TemperatureVariation.Linear;
-
-        /// <summary>
-        /// Gets or sets the Id of the parent object.
-        /// </summary>
-        public Guid? ParentId
-        {
-            get => parentId;
-            set
-            {
-                parentId = value;
-                OnPropertyChanged();
-            }
+
+            // Both fields are written before anyone is notified, so no listener sees a member
+            // together with the region of another one.
+            this.member2d = member2d;
+            this.member2DRegion = member2DRegion;
+            OnPropertyChanged(nameof(Member2D));
+            OnPropertyChanged(nameof(Member2DRegion));
+        }
+
+        // Shared by the constructor and ChangeTemperature
+        private void SetTemperatures(Temperature value1, Temperature? value2)
+        {
+            // Both fields are written before anyone is notified. The notifications come in the same
+            // order as from setting Value1 and then Value2.
+            this.value1 = value1;
+            this.value2 = value2;
+            OnPropertyChanged(nameof(Value1));
+            OnPropertyChanged(nameof(Variation));
+            OnPropertyChanged(nameof(Value2));
         }
 
 
